A stopped sprite animation can only be started over from its first frame, so pausing one mid-cycle loses its place. Callers need a way to continue from the frame it stopped on, keeping completed loops, and to be told when a finished animation has nothing left to continue.

The header describes Stop as a pause on the current frame, and its body fits that: it only sets isPlay_ to false and returns true. Yet the only way onward is Play, which by the same description restarts from the first frame. So the position survives the pause, but callers have no way to use it, since isPlay_ is not something they can set themselves.

I prefer a separate Resume method to changing Play. Existing callers probably count on Play to rewind, so giving it a second meaning after Stop would alter what they see. A boolean parameter on Play would put two opposite intentions behind one name. Resume is the natural partner of Stop: it sets isPlay_ back to true and leaves the frame index, the loop count and any leftover frame time alone. It also sets enabled, so a component that was switched off while paused runs again, and it returns a bool like its neighbours.

The case that needs care is a finite animation that has completed. With loopTimes above 0 the component disables itself after that many cycles, and simply enabling it again would claim a playback that has no cycles left. So Resume checks hasLoopTimes against loopTimes first and returns false without touching anything. With loopTimes at 0 that check never applies. Calling Resume while already playing changes nothing and returns true.

Take loopTimes 3 and an animation stopped on index 6 of its second cycle, with hasLoopTimes at 1. Today the caller can only use Play and go back to index 0. With Resume it carries on from index 6 with one loop still counted, leaving the rest of this cycle and one more. If hasLoopTimes is already 3, Resume returns false. A test should pin down both cases, plus the endless one with loopTimes 0. The header comment also has to mention the new call and say that a finished run needs Play.

@@ -1,8 +1,9 @@
 /*
  * Plays a frame-by-frame animation on the attached Image by cycling through mSpriteNames at FPS
- * frames per second, in play mode only. Play restarts from the first frame, and Stop pauses on the
- * current one. With loopTimes above 0 the component disables itself after that many full cycles; 0
- * loops forever.
+ * frames per second, in play mode only. Play restarts from the first frame, Stop pauses on the
+ * current one, and Resume continues from there with the loop count kept. With loopTimes above 0 the
+ * component disables itself after that many full cycles, and only Play starts it again; 0 loops
+ * forever.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,6 +96,20 @@
         return true;
     }
 
+    // Continues from the current frame after Stop, keeping the loops already counted.
+    // Returns false when all loopTimes cycles are done; Play is needed to run them again.
+    public bool Resume()
+    {
+        if (loopTimes > 0 && hasLoopTimes >= loopTimes)
+        {
+            return false;
+        }
+        this.enabled = true;
+        isPlay_ = true;
+
+        return true;
+    }
+
     public bool Stop()
     {
         isPlay_ = false;
